Pieces on the board can currently be stopped from being selected only while they are moving. Some game setups need pieces that stay in place and refuse selection until released, such as frozen or chained pieces. Please add a way to mark a piece as locked. A locked piece must never become selected, and locking a piece that is already selected must deselect it.

Right now `PlayingPiece.Selected` has one gate. When the piece has an object and its cached `ps` reports `Moving`, the setter forces `selected` to false. Otherwise it stores the requested value. When `piece` is null, the assignment is ignored. Nothing lets game logic say "this piece exists and is idle, but must not be picked up." So a blocker mechanic would have to be bolted on in every caller that sets `Selected`. In the board code that would mean scattered checks next to the existing `SpecialPiece` and `Type == PieceColour.hexapodPiece` tests.

The natural home for this is the piece itself. `SpecialPiece` is already per-piece state that the board reads, and `Selected` already holds the "refuse selection" rule. I will add a private `locked` field, exposed through an `internal bool Locked` property, and extend the existing condition in the `Selected` setter to `ps.Moving || locked`. I prefer a property over a bare field like `SpecialPiece` for one reason: locking has a side effect. If a piece is selected at the moment it is locked, leaving `selected` true would leave a locked piece in the selected state. Nothing would clear that until someone wrote `Selected` again. So the `Locked` setter clears `selected` whenever it becomes true. Unlocking does not restore a previous selection. The piece simply becomes selectable again.

There are a few edge cases. When `piece` is null, the `Selected` setter still ignores assignments, so that behaviour stays the same. However, setting `Locked = true` on an object-less piece clears `selected` directly. That is deliberate: the flag is about state, not about the object. `locked` defaults to false and the constructor does not touch it. Every existing construction, such as `new PlayingPiece(null, colour)` or `new PlayingPiece(null, c)`, behaves exactly as before. `Moving`, `pieceScript`, `Type` and `SpecialPiece` are unaffected. The board's drag and match code probably reads `Selected` rather than `locked`, so it picks up the rule without changes. Whether the board should also skip locked pieces in swaps is a separate question that I am not settling here.

Here are two examples with an idle piece that has an object. Today, `Selected = true` leaves `Selected` true. With the change and `Locked = true`, the same assignment leaves `Selected` false. In the second example the piece is idle and already selected, and then `Locked = true` is set. Today there is no such property. With the change, `Selected` reads false immediately. After `Locked = false` it still reads false until `Selected = true` is assigned again, which then succeeds.

A test should cover four things. Selecting a locked idle piece yields false. Locking a selected piece deselects it. Unlocking does not reselect. Finally, an unlocked, non-moving piece still accepts both true and false, as it does now.

@@ -13,6 +13,21 @@
     internal bool SpecialPiece = false;
 
 	private bool selected = false; //If it is selected or not
+
+	private bool locked = false; //If the piece is locked in place and refuses selection
+
+	//Locked pieces cannot be selected; locking a selected piece deselects it
+	internal bool Locked {
+		get {
+			return locked;
+		}
+		set {
+			locked = value;
+			if (locked) { //A locked piece can never stay selected
+				selected = false;
+			}
+		}
+	}
 
 	private GameObject piece = null; //The game object related to this piece
 
@@ -69,9 +84,10 @@
 		}
 		set {
 			// A piece with no object ignores the assignment and keeps its previous state. A moving
-			// piece is always deselected, so selection cannot begin during a move.
+			// or locked piece is always deselected, so selection cannot begin during a move or
+			// while the piece is locked.
 			if (piece != null) { //If the object is null, we can't set it to selected/deselected
-				if (ps.Moving) { //If the object is moving, we don't allow it to be selected
+				if (ps.Moving || locked) { //If the object is moving or locked, we don't allow it to be selected
 					selected = false;
 				} else {
 					selected = value; //Set it to the value
